The rule for naming the log file is written out twice: once for the default name set on first use of the class, and once in InitializeLogging. Both copies carry the same redundant product-name check, and they differ subtly in how they treat letter case, which is easy to miss. A change to the naming scheme has to be made twice, or logs end up under inconsistent names. Please have the rule stated in one place and used by both paths. Every file name and registry key produced today must stay exactly the same, including its casing.

The log file name is composed in two places. The static constructor builds a default from the calling assembly's name, and InitializeLogging builds one from the LogFile argument. Each loads the extra-short product name and the major version, loads the minor version if there is a product name, appends the minor unless it is "0", and joins the pieces with "_v", "_" and ".csv". Without a product name, each falls back to a fixed v10 prefix in front of the same name. That is one rule kept in two copies.

The copies already show what this kind of repetition costs. Both test `(0 != sProduct.Length) && (0 != sProduct.Length)`, the same operand twice, so the second half never decides anything. It reads as though the version was meant to be checked as well. I don't want to turn it into a version check, because an empty version with a product name present yields a name today, and that name would then change. Reducing the condition to a single test on the product name keeps the result and stops the code hinting at a check it does not make.

The copies are not quite identical, and this is the part that needs care. In the constructor, `ToLower` sits inside the branded branch, so the fallback name keeps the assembly's casing. In InitializeLogging, `ToLower` comes after the if/else, so it covers both branches. A merge that lower-cases everything would rename the default file for any mixed-case assembly running without branding strings. A merge that lower-cases nothing in the fallback would change what InitializeLogging gives. Either one is a visible change of file name on disk, and a refactor has no business making it.

So I put the shared rule in a private helper, `BuildLogFileName`, that behaves exactly as the constructor does: lower case for a branded name, the given casing for the fallback. The constructor assigns its result directly. InitializeLogging calls `ToLower` on the result, which does nothing further to a branded name and lowers the fallback one, as now. A short comment at that call says why it is there, since otherwise it looks like a leftover that someone would tidy away.

I considered a boolean parameter that tells the helper whether to lower the fallback. It would put a caller's quirk into the rule itself and make both calls harder to read. Having the constructor go through InitializeLogging is another option, but that method also handles the source and takes the lock, and it would lower the fallback name too. Keeping the one difference at the one caller that needs it is the smallest arrangement that stays honest about it.

Take a product name of "ABC", major "10", minor "5" and a log name of "ConfigTools". Under the present lines the version becomes "105", and both paths give "abc_v105_configtools.csv". With a minor of "0" they give "abc_v10_configtools.csv". The helper follows the same steps and returns the same two strings, and the extra `ToLower` in InitializeLogging leaves them as they are.

Now take an empty product name and a log name of "ScanTool". The constructor today ends with the fixed prefix followed by "ScanTool.csv", while InitializeLogging ends with the prefix followed by "scantool.csv". With the helper, the early return hands back the "ScanTool.csv" form. The constructor stores it untouched and InitializeLogging lowers it, so both results match the present ones. A program that calls InitializeLogging with "computergroupproperties" and "configtools" passes a name that is already lower case, so the difference never shows there.

There are two small shifts in how the work is done. The helper loads the version only once it knows there is a product name, whereas today the major version is loaded first and then ignored in the fallback. That load probably has no side effect anyone depends on, so skipping it should go unnoticed. InitializeLogging also assigns `m_strLogFile` once, already in lower case, instead of storing a mixed-case value and then replacing it.

The constructor also reuses `sMinor`, the minor version variable, to hold the registry path. With the naming logic gone from there, that variable would have no connection to a minor version at all, so I give the value its own name, `sRegistryKey`. The "HKLM\\" prefix, the length test and the branch structure stay as they are. The comments describing the name format move to the helper, so the description also exists only once.

A test should pin down the four combinations of branded or unbranded and default or initialized, using a mixed-case name, because the unbranded pair is where the two paths differ. It should also cover a minor of "0" against a nonzero one. The strings come from a native library, so such a test probably needs a stand-in library or a machine without one, where the fallback can at least be checked through `ActualFile`.

@@ -107,36 +107,13 @@
 			typeName = typeName.Substring(0, typeName.IndexOf(","));
 			m_strSource = typeName;
 
-			// This change effectively names the output files as follows:
-			// <ExtraShort product name> + "_v" + <Major number with minor number appended if it's nonzero> +
-			// "_" + <Assembly name> + ".csv" and everything is converted to lower case.
-			String sProduct = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-			String sVer = LoadBrandingString(PRODUCTNAME_MAJORVER);
-			String sMinor;
-			if ((0 != sProduct.Length) && (0 != sProduct.Length))
-			{
-				sMinor = LoadBrandingString(PRODUCTNAME_MINORVER);
-				if ("0" != sMinor)
-				{
-					sVer = sVer + sMinor;
-				}
-				m_strLogFile = sProduct + "_v" + sVer + "_" + typeName + ".csv";
-				// Lower-casing makes every assembly map to one file name, whatever casing the
-				// product or assembly name uses.
-				m_strLogFile = m_strLogFile.ToLower();
-			}
-			else
-			{
-				// This fixed file name is used when no product name is available from the branding
-				// strings.
-				m_strLogFile = "lanss_v10_" + typeName + ".csv";
-			}
-			sMinor = LoadBrandingString(PRODUCT_REGISTRY_KEY);
-			if (0 != sMinor.Length)
+			m_strLogFile = BuildLogFileName(typeName);
+			String sRegistryKey = LoadBrandingString(PRODUCT_REGISTRY_KEY);
+			if (0 != sRegistryKey.Length)
 			{
 				// The branding value is a path relative to HKLM. The native logger reads the
 				// output level from this key.
-				m_strRegistryKey = "HKLM\\" + sMinor;
+				m_strRegistryKey = "HKLM\\" + sRegistryKey;
 			}
 			else
 			{
@@ -147,10 +124,6 @@
 		// Sets the log source and the log file name
 		public static void InitializeLogging(String Source, String LogFile)
 		{
-			// This change names the log file
-			// as follows: <ExtraShort product name> + "_v" + <Major number with
-			// minor number appended if it's nonzero> + "_" + <Source> + ".csv"
-			// and everything is converted to lower case.
 			lock (m_objInitLock)
 			{
 				// An empty or null argument leaves the current source in place.
@@ -159,23 +132,8 @@
 				// An empty or null name leaves the current file name unchanged.
 				if ((null != LogFile) && (0 != LogFile.Length))
 				{
-					String sProduct = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-					String sVer = LoadBrandingString(PRODUCTNAME_MAJORVER);
-
-					if ((0 != sProduct.Length) && (0 != sProduct.Length))
-					{
-						String sMinor = LoadBrandingString(PRODUCTNAME_MINORVER);
-						if ("0" != sMinor)
-						{
-							sVer = sVer + sMinor;
-						}
-						m_strLogFile = sProduct + "_v" + sVer + "_" + LogFile + ".csv";
-					}
-					else
-					{
-						m_strLogFile = "lanss_v10_" + LogFile + ".csv";
-					}
-					m_strLogFile = m_strLogFile.ToLower();
+					// Unlike the default name, the name set here is lower case even without branding.
+					m_strLogFile = BuildLogFileName(LogFile).ToLower();
 				}
 			}
 		}
@@ -307,6 +265,26 @@
 		}
 
 		// Branding utils
+
+		// Builds a log file name as follows: <ExtraShort product name> + "_v" + <Major number with
+		// minor number appended if it's nonzero> + "_" + <sName> + ".csv", all in lower case.
+		// Without a product name a fixed prefix is used and the casing of sName is kept.
+		private static String BuildLogFileName(String sName)
+		{
+			String sProduct = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
+			if (0 == sProduct.Length)
+			{
+				return "lanss_v10_" + sName + ".csv";
+			}
+			String sVer = LoadBrandingString(PRODUCTNAME_MAJORVER);
+			String sMinor = LoadBrandingString(PRODUCTNAME_MINORVER);
+			if ("0" != sMinor)
+			{
+				sVer = sVer + sMinor;
+			}
+			return (sProduct + "_v" + sVer + "_" + sName + ".csv").ToLower();
+		}
+
 		[DllImport("apistrings.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern int LoadBrandingString(int StringID, IntPtr BUFFER, int BUFFERMAX);
 
